Moving the selection with the d-pad or thumbstick never scrolls the list. Scrolling is meant to happen but is left empty, so in any panel with more rows than fit, the highlight moves onto rows the player cannot see. Wrapping from the last row back to the first is just as confusing. The list should scroll only as far as needed to keep the highlighted row in view. This should include selections made from code, such as a panel resetting to its first row. Panels should be able to turn this off and leave a little room around the highlighted row.

Today every move made with the controller goes through SelectNextCell or SelectPrevCell. Both clear the old cell's highlight, set the new one, store SelectedIndex and then call ScrollToCell with the new cell. ScrollToCell has an empty body, so the ScrollRect that Awake fetches from the Navigator is never touched after it is stored in scrollView. The highlight and the index stay in step, but the visible part of the list does not follow them. SelectIndex, which at least one subclass calls with 0 to reset its panel, does not even call the empty method. So a reset from code leaves the view wherever it was.

The hook already has the right shape and is called at the right moments, so I will fill it in rather than add a second path. I will also make SelectIndex call it. That gives one place that decides what "keep the selection visible" means. I considered scrolling the content RectTransform's anchoredPosition by hand. Setting verticalNormalizedPosition on the ScrollRect is the better fit because the ScrollRect then keeps its own bounds, clamping and scrollbar in sync. I will also call StopMovement first, so leftover inertia from a touch or drag does not carry the view past the row just chosen.

The scroll should be minimal, not "always put the selected row at the top". Stepping one row at a time should only move the view when the row would leave it. If the row is above the visible window, its top edge is aligned with the window's top. If it is below, its bottom edge is aligned with the window's bottom. Otherwise nothing changes. Jumping a full page on every press would be disorienting on a headset.

To compare positions I measure everything as a distance down from the top edge of the content, in the content's local space. For the cell, I take its world corners (index 1 is top-left, index 0 is bottom-left) and bring them into content space with InverseTransformPoint. Subtracting their y from content.rect.yMax gives the cell's top and bottom offsets. These offsets do not change as the content scrolls, because the cell moves with the content. For the visible window, the ScrollRect's normalized position is 1 at the top and 0 at the bottom, over a scrollable range of content height minus viewport height. So the window's top offset is (1 - verticalNormalizedPosition) times that range, and its bottom offset is that plus the viewport height. Turning a target top offset back into a position is the same formula reversed. I clamp the target into the range first so padding near the ends cannot push it out of bounds.

Take a worked case, assuming ten cells of 100 units with no spacing, a 400-unit viewport and so 1000 units of content and 600 of scrollable range. The view is at the top (position 1) and the selection is on index 3. Pressing down moves to index 4, which spans 400 to 500 from the top. Today the position stays 1 and row 4 sits just below the window. With the new code the window bottom is 400, the row bottom is 500, so the new top is 100 and the position becomes 1 - 100/600, about 0.833. Pressing down on index 9 with the view at the bottom (position 0) wraps to index 0. The row top is 0, the window top is 600, so the new top is 0 and the position becomes 1. Today the view would stay at the bottom while the top row is highlighted.

Several guards keep this safe where the current empty method was trivially safe. If scrollView or its content is missing, the method returns. It also returns if the ScrollRect has vertical scrolling turned off, or if the cell is missing or its transform is not a RectTransform. If the content is no taller than the viewport, the scrollable range is zero or negative. Dividing by it would be wrong, and there is nothing to scroll anyway, so the method returns early. When the ScrollRect has no viewport assigned, its own transform stands in, which is what the ScrollRect does internally.

Layout is the subtle part. Cells are probably placed by a layout group, and SelectIndex may well be called from a subclass's Awake or Start before the first layout pass. At that point the rects would still be zero. Calling Canvas.ForceUpdateCanvases before measuring makes the positions real. It costs a layout rebuild, but only on a button release or an explicit selection, not every frame.

Two public fields on the panel make this configurable in the inspector, in the same style as Navigator and Cells. AutoScroll defaults to true, since following the selection is what the hook was always meant to do. A panel that drives its own scrolling can switch it off. ScrollPadding defaults to 0 and adds that many units of margin above or below the highlighted row when it is brought into view. That way the next row peeks in and the player can tell the list continues. With a padding of 20 in the first example, the new top becomes 120 and the position about 0.8.

SelectIndex needs care because its comment says idx is stored as given and the caller keeps it in range. I keep that contract and do not clamp. I only call ScrollToCell when idx is a valid index, so an out-of-range value still just clears every highlight and is stored as before, without throwing. I extend its summary to say it also scrolls. The header comment of the class also gains a sentence, since it describes the behaviour of the panel and now leaves out a visible part of it. A small reusable array holds the four corners so each press does not allocate.

Callers keep compiling unchanged. The subclass overrides of OnSelectCell and OnBack are untouched, and the one subclass that calls SelectIndex(0) will now also see its list scrolled to the top. That matches what a reset is for. Nothing about input handling, wrap-around or the Navigator pop changes.

A test would build a ScrollRect with a vertical layout of fixed-height cells taller than the viewport. It would then check verticalNormalizedPosition after each selection: it stays unchanged while the selected row is fully inside the window. It moves to exactly the aligned value when the row leaves past either edge. It becomes 1 after wrapping to the first row and 0 after wrapping to the last. It does not change when AutoScroll is false, when the content fits in the viewport, or when SelectIndex receives an out-of-range index.

@@ -3,6 +3,8 @@
  * selection up and down with wrap-around, and routes confirm and back presses to virtual hooks.
  * Subclasses override OnSelectCell to act on SelectedIndex and may override OnBack, whose default
  * pops the navigator. Input is polled in Update each frame, on button release.
+ * When AutoScroll is on, the ScrollRect under the navigator follows the selection and scrolls
+ * just far enough to keep the selected cell in view, with ScrollPadding units of margin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,16 @@
     public ScrollViewContentNavigator Navigator;
     public List<DiscCell> Cells;
 
+    // Keep the selected cell inside the visible area of the scroll view when it changes.
+    public bool AutoScroll = true;
+
+    // Extra space, in content units, left above or below the selected cell when scrolling to it.
+    public float ScrollPadding = 0f;
+
     private ScrollRect scrollView;
+
+    // Reused buffer for the selected cell's corners, so scrolling does not allocate.
+    private readonly Vector3[] cellCorners = new Vector3[4];
 
     public int SelectedIndex
     {
@@ -112,6 +123,57 @@
 
     private void ScrollToCell(DiscCell cell)
     {
+        if (!AutoScroll || scrollView == null || scrollView.content == null || !scrollView.vertical || cell == null)
+        {
+            return;
+        }
+
+        RectTransform content = scrollView.content;
+        RectTransform viewport = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+        RectTransform cellRect = cell.transform as RectTransform;
+        if (cellRect == null)
+        {
+            return;
+        }
+
+        // Layout groups may not have placed the cells yet, e.g. when called from Awake or Start.
+        Canvas.ForceUpdateCanvases();
+
+        float viewHeight = viewport.rect.height;
+        float scrollableHeight = content.rect.height - viewHeight;
+        if (scrollableHeight <= 0f)
+        {
+            // Everything fits in the viewport, nothing to scroll.
+            return;
+        }
+
+        // Cell edges in the content's local space, measured down from the content's top edge.
+        cellRect.GetWorldCorners(cellCorners);
+        float cellTop = content.rect.yMax - content.InverseTransformPoint(cellCorners[1]).y;
+        float cellBottom = content.rect.yMax - content.InverseTransformPoint(cellCorners[0]).y;
+
+        // Currently visible window, measured the same way.
+        float viewTop = (1f - scrollView.verticalNormalizedPosition) * scrollableHeight;
+        float viewBottom = viewTop + viewHeight;
+
+        float newTop = viewTop;
+        if (cellTop - ScrollPadding < viewTop)
+        {
+            newTop = cellTop - ScrollPadding;
+        }
+        else if (cellBottom + ScrollPadding > viewBottom)
+        {
+            newTop = cellBottom + ScrollPadding - viewHeight;
+        }
+
+        if (newTop == viewTop)
+        {
+            return;
+        }
+
+        newTop = Mathf.Clamp(newTop, 0f, scrollableHeight);
+        scrollView.StopMovement();
+        scrollView.verticalNormalizedPosition = 1f - newTop / scrollableHeight;
     }
 
     private void ConfirmCurrentSelectedCell()
@@ -133,7 +195,8 @@
     }
 
     /// <summary>
-    /// Highlights the cell at idx and makes it the selected one.
+    /// Highlights the cell at idx and makes it the selected one, scrolling it into view when
+    /// AutoScroll is on.
     /// </summary>
     public void SelectIndex(int idx)
     {
@@ -144,5 +207,10 @@
             Cells[i].IsSelected = (i == idx);
         }
         SelectedIndex = idx;
+
+        if (idx >= 0 && idx < Cells.Count)
+        {
+            ScrollToCell(Cells[idx]);
+        }
     }
 }
